The check for membership of the configured Active Directory group only works for whoever is running the process. An administrator setting up someone else's access cannot find out whether that person's account is in the group. Let callers ask about a named account, optionally in a particular domain. Asking without naming anyone must keep answering for the current Windows user as it does today.

IsUserInActiveDirectoryGroup takes no arguments, and the helper behind it, GetCurrentUserAuthorisationGroups, fixes both halves of the lookup. It takes the name from WindowsIdentity.GetCurrent() and opens a PrincipalContext with only ContextType.Domain, so the account is always the process's own and the domain is always the one that context picks by default. The comparison with ActiveDirectoryGroup does not care whose groups it receives. The limitation therefore sits entirely in how the helper chooses the user and the domain, and that is what I need to open up.

I give the helper a username and a domain, and rename it, since it no longer serves only the current user. On the public side I keep the parameterless method and add an overload that takes a username and an optional domain. Optional parameters on the existing method would be shorter, but they would break any code that passes the method as a Func<bool>; the manager is handed out through the service locator, so such a use elsewhere is possible. The old form simply calls the new one with null, which leaves a single comparison. A separate query that starts from the group and walks its members would duplicate the matching rule for no gain.

Suppose the process runs as CORP\anna and the configured group is "Designers". Today the only possible question is about CORP\anna, and it yields true if one of her group names equals "Designers" ignoring case. Afterwards that call looks up the same name in the same default context and gives the same answer. Passing "ben" looks up ben in the default domain, and passing "ben" with "sales.example" looks him up there. If ben is only in "Accounts", the result is false.

A null username means the current Windows user, but an empty one does not. It goes to the lookup as it stands, because a blank field answered with the operator's own membership would be misleading. For the domain, null and empty both select the default context, since neither names anything to connect to. An account that is not found produces an empty list and so false, as the helper's comment already promises. These lines have no try block, so an unreachable domain still surfaces as an exception. I leave that alone: turning it into false would make a connection failure look like a real answer.

The comments need to follow: the summary at the top speaks only of the current Windows user, and so do those on the check and the helper. Tests need a directory to run against. They should pin down that the parameterless call and a call with a null username agree, that a named member gives true whatever the casing of the configured group, and that a non-member and an unknown account both give false.

@@ -4,7 +4,7 @@
  * other methods query Active Directory directly through System.DirectoryServices. They can check
  * whether an account is enabled or a domain can be reached, list the domains of the forest, and
  * search users by display name. They can also read a user's contact details and test whether the
- * current Windows user belongs to the configured group. Where a domain or user argument is left
+ * current or a named user belongs to the configured group. Where a domain or user argument is left
  * out, the process's current Windows identity and domain are used instead.
  */
 using System;
@@ -231,14 +231,23 @@
         }
 
         /// <summary>
-        /// Compares the configured group name case-insensitively with the current user's
+        /// Tests the current Windows user in the default domain.
+        /// </summary>
+        public bool IsUserInActiveDirectoryGroup()
+        {
+            return IsUserInActiveDirectoryGroup(null);
+        }
+
+        /// <summary>
+        /// Compares the configured group name case-insensitively with the given user's
         /// authorisation group names; when ActiveDirectoryGroup is null no name equals it, so the
-        /// result is false.
-        /// </summary>
-        public bool IsUserInActiveDirectoryGroup()
+        /// result is false. It is also false when the user cannot be found. A null username means
+        /// the current Windows user, and a null or empty domain means the default domain.
+        /// </summary>
+        public bool IsUserInActiveDirectoryGroup(string username, string domain = null)
         {
             bool returnValue = false;
-            List<string> authorisationGroups = GetCurrentUserAuthorisationGroups();
+            List<string> authorisationGroups = GetUserAuthorisationGroups(username, domain);
             if (authorisationGroups.Any(x => x.Equals(ActiveDirectoryGroup, StringComparison.OrdinalIgnoreCase)))
             {
                 returnValue = true;
@@ -274,16 +283,17 @@
         }
 
         /// <summary>
-        /// Looks up the current Windows user in the default domain and collects the names of its
-        /// authorisation groups. The result is an empty list when the user cannot be found.
-        /// </summary>
-        private List<string> GetCurrentUserAuthorisationGroups()
-        {
-            WindowsIdentity windowsIdentity = WindowsIdentity.GetCurrent();
+        /// Looks up the user, or the current Windows user when username is null, in the given or
+        /// default domain and collects the names of its authorisation groups. The result is an
+        /// empty list when the user cannot be found.
+        /// </summary>
+        private List<string> GetUserAuthorisationGroups(string username, string domain)
+        {
+            string searchUsername = username ?? WindowsIdentity.GetCurrent().Name;
             List<string> groupNames = new List<string>();
-            using (PrincipalContext context = new PrincipalContext(ContextType.Domain))
-            {
-                using (UserPrincipal userPrinciple = UserPrincipal.FindByIdentity(context, windowsIdentity.Name))
+            using (PrincipalContext context = string.IsNullOrEmpty(domain) ? new PrincipalContext(ContextType.Domain) : new PrincipalContext(ContextType.Domain, domain))
+            {
+                using (UserPrincipal userPrinciple = UserPrincipal.FindByIdentity(context, searchUsername))
                 {
                     if (userPrinciple == null)
                     {
